When saving a password policy fails, the rejected policy stays pending in the database context. The next save in the same scope then tries to write it again, and may fail for an unrelated policy. A failed add or update should leave nothing behind, and the caller should still get the original exception.

AddAsync hands the policy to the context and saves at once, and its catch block only rethrows. Update does the same synchronously with no handling at all. When a save throws, EF Core does not reset its change tracker: the policy stays Added or Modified. The repository is registered as scoped, and the context probably is too, so the leftover entry lives on for the rest of the request and every later save picks it up.

Take an insert for application A that the database rejects, followed in the same scope by Update for application B's policy. Today B's SaveChanges also sends the insert for A, which is rejected again, so B's valid update fails too. With A detached in the catch block, the second save carries only B. A failed Update has a further effect: a later tracked query for that row returns the same in-memory instance, still holding the refused values. Once it is detached, the query builds a fresh instance from the stored row.

I detach just the policy that was passed in. Clearing the whole change tracker would be shorter, but it would also drop entities that other code in the scope may be working with. Setting the state to Detached is harmless if the failure comes before the policy is tracked, and a bare throw keeps the exception and its stack trace. Cancellation during SaveChangesAsync takes the same path, which is right, since that insert should not resurface either.

A caller can retry with the same object, because AddAsync keeps a non-empty Id and Update attaches a detached entity again. Someone who inspects the entries on a DbUpdateException will now find the policy detached; I expect nobody does, but that needs checking, as does whether the policy owns related entities that would stay tracked. Tests should force a failing save on each path, then assert that the exception propagates, the policy's entry is Detached, and a following save of another policy succeeds.

@@ -59,6 +59,9 @@
         }
         catch (Exception)
         {
+            // A failed save leaves the entity tracked as Added; detach it so that a later save on
+            // the same context does not repeat the insert.
+            _dbContext.Entry(passwordPolicy).State = EntityState.Detached;
             throw;
         }
     }
@@ -67,8 +70,18 @@
     public void Update(PasswordPolicy passwordPolicy, Guid actorId)
     {
         // Unlike AddAsync, this path is synchronous and calls SaveChanges, not SaveChangesAsync.
-        passwordPolicy.UpdateTracking(actorId);
-        _dbContext.PasswordPolicies.Update(passwordPolicy);
-        _dbContext.SaveChanges();
+        try
+        {
+            passwordPolicy.UpdateTracking(actorId);
+            _dbContext.PasswordPolicies.Update(passwordPolicy);
+            _dbContext.SaveChanges();
+        }
+        catch (Exception)
+        {
+            // Detach the rejected entity so that later saves do not resend it and later reads
+            // return the stored values.
+            _dbContext.Entry(passwordPolicy).State = EntityState.Detached;
+            throw;
+        }
     }
 }
